When a requested card has no text, or a requested syntax key has no template, the intake kit drops it silently. Whoever reads the kit cannot tell a gap from something that was never relevant, and may fill in a sheet without guidance. The kit should name the dropped cards and syntax keys under a top-level `missing` entry. Kits with no gaps must stay exactly as they are.

buildKit has two loops that discard things quietly. The card loop asks compactCard or fullCard for text and writes into cardObj only when the result is not null. The syntax loop looks each key up in syntaxTemplates and clones the node only when there is one. In both cases the other branch does nothing, so the name that was asked for vanishes. The finished JSON has a shorter cards or syntax object and no hint that it is short.

Take two card entries, keyed A and B, where B's card comes back as None. Today cards holds only A, which is exactly what a kit holding only A's entry would show. With the new behaviour cards still holds only A, and the kit also carries missing with cards set to ["B"]. Likewise, if the keys are x and y and only x has a template, syntax holds x as before and missing has syntax set to ["y"]. If both gaps occur together, one missing object carries both lists.

I considered writing a null or an empty string under the absent key inside cards or syntax. That would change what those objects mean: a reader that walks them today finds only real content, and would suddenly have to handle blanks. Throwing is worse, because the rest of the kit is still useful when one card is absent. A separate object leaves the existing entries alone. I write it last, and only when it has something in it, so a complete kit serializes just as it does now. Inside it, each list also appears only when it is non-empty, so a reader never meets an empty array there.

Repeats need a little care. Assigning to cardObj by key collapses duplicates naturally, but a plain list of names does not, so if the same key comes round twice without text it would be listed twice. I run the names through ListModule.Distinct, which keeps the first occurrence and therefore the order in which the loops met them. A syntax key whose stored value is JSON null reads back as null from the indexer, so it counts as missing too; that is right, since it is skipped in the same way. The signature of buildKit does not change, so the response-building code that stores its result under intake["kit"] keeps compiling. That code probably measures the response size as well, and a few short names should matter little, but it is worth checking near the limit.

Tests should pin down four things: a kit with every card and template present has no missing entry; an absent template is named under missing.syntax while the other templates are still cloned into syntax; a None card is named under missing.cards in both the compact and the full profile; and a repeated key without content is listed once. The two comments that describe skipping need to say where the names now go.

@@ -113,11 +113,13 @@
         obj["template"] = kitTemplate(r, kinds);
 
         var cardObj = new JsonObject();
+        var missingCards = new List<string>();
         foreach (var item in cards) {
             // The compact profile uses the shorter card text; a card that yields None is left out
-            // of cards.
+            // of cards and named under "missing" instead.
             var card = compact ? compactCard(item.Item2) : fullCard(item.Item2);
             if (card != null) cardObj[item.Item1] = JsonValue.Create(card.Value);
+            else missingCards.Add(item.Item1);
         }
         obj["cards"] = cardObj;
         obj["markers"] = JsonValue.Create($"// {string.Join("|", r.markerPrefixes)}: 설명 — 이 접두어만 쓴다. '// 추정:' 은 주석 맨 앞에 쓰고 괄호를 붙이지 않는다(// 추정: 안전측 — …). 결속: 같은 줄 끝 또는 바로 위의 주석만 있는 줄(빈 줄에서 끊긴다). work 선언 줄의 추정은 그 블록 전체에 적용된다.");
@@ -126,15 +128,37 @@
         obj["rules"] = kitRules(r, compact ? kindRuleIds(r, kinds) : r.ruleIds);
         obj["selfCheck"] = jarray(ListModule.Map<string, JsonNode>(JsonValueFromStringCopy.Instance, kitSelfCheck(profile)));
         var syntax = new JsonObject();
+        var missingSyntax = new List<string>();
         foreach (var key in kitSyntaxKeys(r, kinds, caps.capEight)) {
             var t = syntaxTemplates[key];
             // The template is deep-cloned because a JsonNode can have only one parent, and adding
-            // the shared node directly would throw. Keys with no template are skipped.
+            // the shared node directly would throw. Keys with no template are skipped here and
+            // named under "missing" instead.
             if (t != null) syntax[key] = t.DeepClone();
+            else missingSyntax.Add(key);
         }
         obj["syntax"] = syntax;
         obj["docs"] = kitDocs(r, kinds);
+        // A complete kit carries no "missing" entry at all.
+        var missing = kitMissingContent(missingCards, missingSyntax);
+        if (missing.Count > 0) obj["missing"] = missing;
         return obj;
+    }
+
+    /// <summary>
+    /// Names the cards and syntax keys the kit wanted but had no content for. Each list is written
+    /// only when it has entries, so the result is empty when nothing was left out.
+    /// </summary>
+    internal static JsonObject kitMissingContent(List<string> cardKeys, List<string> syntaxKeys) {
+        var o = new JsonObject();
+        // Distinct names a repeated key once and keeps the order of first occurrence.
+        if (cardKeys.Count > 0)
+            o["cards"] = jarray(ListModule.Map<string, JsonNode>(JsonValueFromStringCopy.Instance,
+                ListModule.Distinct(ListModule.OfSeq(cardKeys))));
+        if (syntaxKeys.Count > 0)
+            o["syntax"] = jarray(ListModule.Map<string, JsonNode>(JsonValueFromStringCopy.Instance,
+                ListModule.Distinct(ListModule.OfSeq(syntaxKeys))));
+        return o;
     }
 
     internal static JsonObject sheetSummary(Sheet model) {
